Bulk footprint deletion can only name footprints by qid. The JSON body already carries a search_by_qid switch, but the request always sends it as true, so a caller holding the footprints' own ids cannot express that deletion and has to find qids first. Let callers build a bulk delete request from footprint ids as well, with the body saying that the ids are not qids. It should be obvious at the call site which kind of id is being passed, because a mix-up here concerns deletion. Requests built from qids must keep sending exactly what they send today.

The request has one public constructor, taking qids. It builds a RequestParameter with search_by_qid set to true and ids set to a list copy of the argument. The parameter field is private, so once the object exists nobody outside can alter the flag. RequestParameter itself models a choice, a list of ids plus a boolean saying how to read them, but the constructor settles that choice for everyone.

The gap is therefore not in the body's shape but in how it gets filled. A caller with footprint ids can only pass them to the constructor, where they are labelled as qids. The service would then probably match nothing, or look for the wrong things. No new field or address is needed; what is missing is a way to build the same body with the flag set to false.

The shortest route would be an optional boolean on the public constructor. I decide against it for two reasons. A bare false at a call site says little about what the strings are, and both kinds of id are strings, so the compiler cannot catch a swap. An optional parameter would also change the constructor's compiled signature, which matters to any assembly built against the present one. A named static method, ForFootprintIds, puts the kind of id in the call itself and leaves the public constructor's signature alone. A second public constructor taking only a sequence of strings is impossible, as it would clash with the first.

Both ways in should share one place that fills the body, so I move the assignment into a private constructor that takes the ids and the flag. The public constructor delegates to it with true, and ForFootprintIds calls it with false. The flag stays a private detail of construction, and the rule that the sequence is enumerated exactly once, at construction, is stated and held in a single spot for both kinds.

Take the qids a and b. Today the body holds ids ["a","b"] with search_by_qid true, and it holds the same afterwards, because the public constructor passes true along. Now take the footprint ids 11 and 12, given as strings. Today the only body they can produce is ids ["11","12"] with search_by_qid true, which calls them qids. Through ForFootprintIds the ids are still ["11","12"], but search_by_qid is false. They remain JSON strings rather than numbers, since the list is a List<string>.

The edge cases carry over. A null sequence still makes ToList throw during construction, for either kind, and an empty one still gives an empty ids list. I keep both rather than inventing stricter rules for the new path, since two ways of building one request should not disagree about their input. Existing callers, CCMObserver and the BulkDeleteFootprints helper in API, construct the request from qids and go on compiling and behaving as they do. DirectAPI.DeleteBulkFootprints accepts the request type itself, so it can take either kind without a change of signature.

One assumption deserves checking against the service before anyone relies on the new path: that false means the ids are the footprints' own ids, and that they are accepted as strings. I infer the first from the flag's name. It is the natural reading, but this is a destructive call, so a trial on a disposable footprint is sensible.

Some comments need to follow the code. The file's opening description says removal is by qid, and the serialization example only covers the true case, so both should mention the two kinds. RequestParameter deserves a short remark on how the flag governs the list. A test should serialize the body for each way of building the request and pin both the ids and the flag, with the qid case fixed at true. It could also alter the source list after construction and confirm that the body does not move.

@@ -1,6 +1,7 @@
 /*
- * Builds a DELETE request that removes footprints in bulk by qid, with a JSON body. The
- * constructor fixes the body and CreateWebClient writes it into the request stream. The response
+ * Builds a DELETE request that removes footprints in bulk, with a JSON body. The footprints are
+ * named by qid through the public constructor, or by their own ids through ForFootprintIds.
+ * Construction fixes the body and CreateWebClient writes it into the request stream. The response
  * adds nothing to the base parse.
  */
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 
         private RequestParameter            parameter;
 
+        // Names the footprints by qid. Use ForFootprintIds for the footprints' own ids.
         public BulkDeleteFootprintsRequest( IEnumerable<string> qids )
+            : this( qids, true )
         {
-            // qids is enumerated once, here, so later changes to the source do not reach the body;
-            // null qids makes ToList throw, and empty gives an empty ids list.
-            parameter = new RequestParameter() { search_by_qid = true, ids = qids.ToList() };
+        }
+
+        // Names the footprints by their own ids instead of by qid. Both kinds are strings, so the
+        // method name is what tells them apart at the call site.
+        public static BulkDeleteFootprintsRequest ForFootprintIds( IEnumerable<string> footprint_ids )
+        {
+            return new BulkDeleteFootprintsRequest( footprint_ids, false );
+        }
+
+        private BulkDeleteFootprintsRequest( IEnumerable<string> ids, bool search_by_qid )
+        {
+            // ids is enumerated once, here, so later changes to the source do not reach the body;
+            // null ids makes ToList throw, and empty gives an empty ids list.
+            parameter = new RequestParameter() { search_by_qid = search_by_qid, ids = ids.ToList() };
         }
 
         public override string ToUri()
@@ -37,7 +51,8 @@
 
             var encoding = Encoding.UTF8;
             // Utf8Json writes the public field and the property, e.g. qids a and b give ids
-            // ["a","b"] with search_by_qid true.
+            // ["a","b"] with search_by_qid true, and footprint ids 11 and 12 give ids
+            // ["11","12"] with search_by_qid false.
             var serialized_parameter = JsonSerializer.ToJsonString<RequestParameter>( parameter );
             var data = encoding.GetBytes( serialized_parameter );
             // Counts the same string with the same encoding, so this equals data.Length.
@@ -55,7 +70,11 @@
 
         public class RequestParameter
         {
+            // Holds qids when search_by_qid is true, and the footprints' own ids when it is
+            // false. One request never mixes the two kinds.
             public List<string>     ids;
+
+            // Sent in both cases, so the body always states how ids is to be read.
             public bool             search_by_qid { get; set; }
         }
     }
